Returned payments are misread unless the bank sets the reversal indicator. When a supplier payment bounces and the bank books the money back as a credit, that credit often still carries the supplier's reference, so it is classed as a customer paying one of our invoices. The mirror case, a received credit transfer given back as a debit, can pass for a payment we issued. Credit transfers and direct debits that the bank's ISO codes show to be returns, reversals or cancellations should be reported as corrections in both directions. Charges, interests and cash must be classified as they are now.

The guesser recognises a correction in exactly one way: `reversalIndicator == true`. That parameter is a nullable bool, so an absent indicator is an expected input, and both null and false fall straight through to the switch on `codes?.SubFamily`. Many returns arrive that way, because a bank can book the money coming back as a new entry with its own transaction codes and not as the reversal of the earlier entry.

Once past that first test, a returned payment is judged like any other movement. For a credit, the question is whether `bvrNumber`, `qrIban` or the remittance `ReferenceNumber` is filled in. On a bounced supplier payment the reference is the one we quoted to the supplier, and it proves nothing about an invoice of ours. The class summary states the rule plainly: credits with a BVR or QR reference pay issued invoices. So the money coming back looks like a customer settling a bill, which is the worst of the possible misreadings, since whatever matches invoices to receipts downstream will probably try to use it.

The other direction has the same flaw. If we received a credit transfer and the bank takes it back, the entry is a debit, and the summary says debits carrying an id of a payment file this program generated are issued payments. The end-to-end id travels with a transfer from payer to payee, so a customer who uses the same program can hand us an id in our own format. The give-back can then end as `TransactionType.IssuedDebit`, although we never issued anything.

That is also why I don't want to detect returns from the ids. Treating a credit with one of our ids as a returned payment is tempting, but the end-to-end id of a customer on the same program would turn a genuine invoice payment into a correction. Message ids are no safer: a credit collected through a direct debit file might legitimately carry one. The bank transaction codes say what happened from the account owner's side, and the method already trusts them for charges and cash.

ISO 20022 gives two usable signals. The first is the sub-family: `RRTN` and `RPCR` are the reversals of credit transfers, after a return or a cancellation request, and `UPDD`, `RCDD` and `PRDD` are their direct debit counterparts. These belong in the existing switch and return `TransactionType.Correction`, whatever the direction. The second is a family that contradicts the direction. Issued credit transfers (`ICDT`, or `IRCT` for real-time ones) and received direct debits (`RDDT`) take money out of the account, so a credit in those families is money coming back. Received credit transfers (`RCDT`, `RRCT`) and issued direct debits (`IDDT`) bring money in, so a debit there is money being given back. This covers banks that use a generic sub-family for returns.

Take a credit with a null indicator, family `ICDT`, sub-family `RRTN` and a filled `ReferenceNumber`. Today no code stops it and the reference makes it an invoice payment; with the new cases it is `Correction`. With sub-family `OTHR` in place of `RRTN`, the switch lets it pass, and the family test then gives `Correction` because `ICDT` does not fit a credit. An ordinary customer payment, a credit in `RCDT` with the same reference, triggers neither signal and still goes on to the reference test.

Order matters. The family test has to come after the sub-family switch, so that a refunded fee coded `ICDT` with `CHRG` stays `TransactionType.Charges` and does not become a correction. It also sits after the counter transactions, whose family is not among the six, so cash is unaffected. When codes are missing, `codes?.Family` is null, the helper answers false and the entry is judged by its references as before.

An explicit false in the indicator should not veto the codes. It only says that the entry is not flagged as the reversal of an earlier booking, which is compatible with a return booked separately. The signature of `Guess` stays the same, so the call through `TransactionTypeGuesser.Instance` needs no change; it simply receives `Correction` for these entries. The class summary has to mention returns, because it currently ties corrections to reversals alone.

Tests should pin each of the five sub-families with a null indicator, and each of the six families in both directions with a neutral sub-family. They should also cover the credit coded `ICDT` with `CHRG`, null codes with a reference, and a `RCDT` credit whose end-to-end id has our format, which must not turn into a correction.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Tells what a booked transaction is from its ISO bank transaction codes, direction and
-    /// references: a reversal is a correction; charges, interests and cash follow the codes;
+    /// references: a reversal or a returned payment is a correction, whether the bank flags it,
+    /// codes it as a return or books it against the usual direction of its family;
+    /// charges, interests and cash follow the codes;
     /// credits with a BVR or QR reference pay issued invoices; debits carrying an id of a payment
     /// file this program generated are issued payments (salaries when the ids or purpose say so).
     /// </summary>
@@ -32,6 +34,8 @@
             string msgId,
             string pmtInfId)
         {
+            // The indicator is optional: a return booked as an entry of its own often comes without
+            // it and is recognized from the codes further down.
             if (reversalIndicator == true)
             {
                 return TransactionType.Correction;
@@ -39,6 +43,14 @@
 
             switch (codes?.SubFamily)
             {
+                // Credit transfers: returned, cancelled on request.
+                case "RRTN":
+                case "RPCR":
+                // Direct debits: returned or unpaid, cancelled on request, reversed.
+                case "UPDD":
+                case "RCDD":
+                case "PRDD":
+                    return TransactionType.Correction;
                 case "CHRG":
                 case "COMM":
                 case "FEES":
@@ -54,6 +66,13 @@
             if (codes?.Family == "CNTR")
             {
                 return isCredit ? TransactionType.CashDeposit : TransactionType.CashWithdrawal;
+            }
+
+            // Must precede the reference checks: a returned payment still carries the references of
+            // the original one, which would pass for an invoice payment or for an issued payment.
+            if (IsAgainstFamilyDirection(codes?.Family, isCredit))
+            {
+                return TransactionType.Correction;
             }
 
             if (isCredit)
@@ -74,5 +93,28 @@
                 ? TransactionType.IssuedSalaryDebit
                 : TransactionType.IssuedDebit;
         }
+
+        /// <summary>
+        /// Tells whether the money moves the opposite way to what the family implies, which means
+        /// that an earlier credit transfer or direct debit is being given back.
+        /// </summary>
+        private static bool IsAgainstFamilyDirection(string family, bool isCredit)
+        {
+            switch (family)
+            {
+                // Issued credit transfers and received direct debits take money out.
+                case "ICDT":
+                case "IRCT":
+                case "RDDT":
+                    return isCredit;
+                // Received credit transfers and issued direct debits bring money in.
+                case "RCDT":
+                case "RRCT":
+                case "IDDT":
+                    return !isCredit;
+                default:
+                    return false;
+            }
+        }
     }
 }
